The FPS readout draws its number in the normal text colour whatever the rate is, so a drop from smooth to sluggish rendering is easy to miss. Let the host set a lower limit on the frame rate, and show the number in a separate, configurable colour (orange by default) while the displayed rate is below that limit. Zero counts as below any positive limit. The "FPS:" label keeps its colour. The highlight should appear and clear promptly when the rate crosses the limit. With no limit set, which is the default, drawing and repainting must stay as they are.

The widget already computes the number it shows: in OnRender it takes the larger of FpsCounter.Value and FpsCounter.Accumulated and formats that. What it never does is judge the number beyond telling zero from nonzero for the marker's colour. Both render paths draw the label and the value with this.Foreground, so 60 and 12 look alike apart from the digits. Somebody watching an image view has to read the number to notice a drop, and that is exactly when attention is elsewhere.

The need is therefore a limit that the host chooses, because a sensible rate depends on the source. A slow acquisition may be healthy at 10 frames per second, while a live preview at 10 is in trouble. I cannot pick one number for every user, so the limit is a property, and its default of zero means no highlighting at all.

The test itself is a strict comparison: the displayed rate is low when it is less than LowFpsThreshold. With the default of zero, a rate of 0 is not less than 0, so nothing is ever low and no separate on/off switch is needed. A negative limit behaves the same way for any non-negative rate, so I see no reason to reject it with an exception. With a limit of 30, a rate of 30 is acceptable and 29 is low.

I highlight only the value and leave the label in Foreground. The two strings are drawn by separate calls in both render methods, so the change in each path is confined to the colour argument of one call. Recolouring the label as well would add nothing, since the label says nothing about the rate. It would also make the widget flicker more heavily when the rate hovers around the limit.

Having the host change Foreground itself when the rate falls is the alternative that the present code suggests. That would recolour the label too, and every host would have to subscribe to the counter and repeat the rule about the larger of the two counts. The widget knows which number it displays, so it is the right place for the decision.

The colour gets its own property, LowFpsColor, with a default held beside DefaultBackground and DefaultForeground and assigned in the constructor like the others. Orange is readable on the half-transparent black default background and clearly differs from the white default foreground. A host with a different background can replace it, just as it can replace Foreground.

Repainting is the less obvious half of the work. OnFpsCounterValueChanged returns without a repaint whenever counter.Value is above 1. For a plain number this is probably acceptable, because a view that produces frames usually repaints anyway. For a warning it is weaker: if the rate falls from 45 to 24 and nothing else invalidates the widget, the highlight does not appear, and after a recovery it can stay on screen when it no longer applies.

I do not want to solve this by repainting on every value change, because the existing condition deliberately avoids that. Instead, OnRender remembers in _lowFpsDisplayed whether the number it has just drawn was low, and the handler compares that with the state it would draw now. Only a difference between the two lets a value above 1 through. Values of at most 1 keep requesting a repaint, as they do today.

Take LowFpsThreshold at 30, with 45 drawn last, and let Value change to 24 while Accumulated is 10. The present handler sees 24 > 1 and returns, and any later paint draws "24" in Foreground. Under the new lines the displayed rate is 24, IsLowFps gives true, _lowFpsDisplayed is false, and so the handler asks for a repaint. OnRender then draws "24" in orange and sets the flag to true.

Continue with Value changing to 45 and Accumulated still at or below 45. IsLowFps now gives false while the flag is true, so one more repaint puts the number back in Foreground. A further change from 45 to 60 finds both states false, and the handler returns early exactly as it does now. A change from 24 to 20 also causes no extra repaint, because the highlight is already right and only the digits differ.

The handler and OnRender must judge the same number, otherwise the remembered state and the new one could disagree with no visible reason. For that I move the rule about the larger count into GetDisplayedFps and call it from both places. If Value is 24 but Accumulated has reached 35, both treat the rate as 35 and neither calls it low. Whether the counter resets Accumulated before it raises ValueChanged still has to be checked. If it does not, a drop may be noticed only at a later event or paint.

Threading deserves a moment. The handler calls InvalidateSafe, so the counter probably raises its events on other threads too. Both the threshold and the remembered state are read in the handler and written elsewhere, so I make the two fields volatile. An unlucky interleaving costs at most one superfluous repaint or a delay until the next event. A lock would be out of proportion for a readout.

With the default limit, IsLowFps is false for every non-negative rate and the flag never becomes true. The added comparison is then always equal, so the early return depends on counter.Value alone, as before, and both value strings are drawn in Foreground. If the limit is set back to zero while the highlight is showing, the setter invalidates the widget and the next render clears the flag. Changing LowFpsColor also invalidates, so a new colour does not wait for the next crossing.

A test should pin down the boundary first: with a limit of 30, the rates 0 and 29 use LowFpsColor, while 30 uses Foreground. It should also check that an untouched widget uses Foreground at 0. For the handler, the useful sequence is 45, 24, 20, 45, 60 with a render after each request, where only the changes to 24 and back to 45 should ask for a repaint. Finally, the GDI+ and OpenGL paths should both leave the label in Foreground while the number is highlighted.

@@ -33,6 +33,16 @@
 		private Font _font;
 		private Color _background;
 		private Color _foreground;
+		private Color _lowFpsColor;
+		/// <summary>
+		/// Volatile because counter events may read it on a thread other than the one that sets it.
+		/// </summary>
+		private volatile int _lowFpsThreshold;
+		/// <summary>
+		/// Whether the value was below the threshold when it was last drawn. Written while
+		/// rendering and read by the counter's event handler.
+		/// </summary>
+		private volatile bool _lowFpsDisplayed;
 
 		private Reference<SpriteFont> _glFont;
 		private IWidgetRenderContext _resourcesContext;
@@ -58,6 +68,7 @@
 			_font = DefaultFont;
 			_background = DefaultBackground;
 			_foreground = DefaultForeground;
+			_lowFpsColor = DefaultLowFpsColor;
 
 			this.Size = DpiConverter.DefaultToCurrent.Rescale(new Size(45, 20));
 			this.HandlesMouseEvents = false;
@@ -99,6 +110,40 @@
 				if (_foreground != value)
 				{
 					_foreground = value;
+					this.Invalidate();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Displayed rates below this value, zero included, are drawn in <see cref="LowFpsColor"/>.
+		/// The default of 0 turns the highlighting off.
+		/// </summary>
+		public int LowFpsThreshold
+		{
+			get { return _lowFpsThreshold; }
+			set
+			{
+				if (_lowFpsThreshold != value)
+				{
+					_lowFpsThreshold = value;
+					this.Invalidate();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Color of the FPS value while it is below <see cref="LowFpsThreshold"/>. The label is
+		/// always drawn in <see cref="Foreground"/>.
+		/// </summary>
+		public Color LowFpsColor
+		{
+			get { return _lowFpsColor; }
+			set
+			{
+				if (_lowFpsColor != value)
+				{
+					_lowFpsColor = value;
 					this.Invalidate();
 				}
 			}
@@ -156,9 +201,10 @@
 				return;
 
 			// A value change repaints only while the widget is visible, the sender is still the
-			// attached counter and the value is at most 1; other values do not trigger a repaint
+			// attached counter and either the value is at most 1 or the rate has crossed the
+			// low FPS threshold since the last render; other values do not trigger a repaint
 			// from here.
-			if (counter.Value > 1)
+			if (counter.Value > 1 && this.IsLowFps(GetDisplayedFps(counter)) == _lowFpsDisplayed)
 				return;
 
 			this.InvalidateSafe();
@@ -191,6 +237,29 @@
 
 		private static Color DefaultForeground { get; } = Color.White;
 
+		private static Color DefaultLowFpsColor { get; } = Color.Orange;
+
+		/// <summary>
+		/// Returns the larger of the current value and the accumulated count.
+		/// </summary>
+		private static int GetDisplayedFps(FpsCounter counter)
+		{
+			int fps = counter.Value;
+			int accumulated = counter.Accumulated;
+			return accumulated > fps ? accumulated : fps;
+		}
+
+		private bool IsLowFps(int fps)
+		{
+			// With the default threshold of 0 this is never true, not even for a rate of 0.
+			return fps < _lowFpsThreshold;
+		}
+
+		private Color GetValueColor(int fps)
+		{
+			return this.IsLowFps(fps) ? this.LowFpsColor : this.Foreground;
+		}
+
 		private bool CanRender => this.FpsCounter != null;
 
 		protected override void OnRender(IWidgetRenderContext context, Point location, Rectangle clipRectangle)
@@ -205,10 +274,10 @@
 
 			if (this.CanRender)
 			{
-				int fps = this.FpsCounter.Value;
-				int a = this.FpsCounter.Accumulated;
-				// Shows the larger of the current value and the accumulated count.
-				if (a > fps) fps = a;
+				int fps = GetDisplayedFps(this.FpsCounter);
+				// Remembered so that a later value change can tell whether the highlight on
+				// screen is out of date.
+				_lowFpsDisplayed = this.IsLowFps(fps);
 
 				string fpsString = FpsToString(fps);
 				var bounds = new Rectangle(location, this.Size);
@@ -252,7 +321,7 @@
 			textBounds.Y += borderWidth;
 			textBounds.Height -= borderWidth;
 			TextRenderer.DrawText(gr, FpsLabelText, this.Font, textBounds, this.Foreground, TextFormatFlags.VerticalCenter);
-			TextRenderer.DrawText(gr, fpsString, this.Font, textBounds, this.Foreground, TextFormatFlags.Right | TextFormatFlags.VerticalCenter);
+			TextRenderer.DrawText(gr, fpsString, this.Font, textBounds, this.GetValueColor(fps), TextFormatFlags.Right | TextFormatFlags.VerticalCenter);
 		}
 
 		private void RenderOpenGL(OpenGLRenderContext openGl, int fps, string fpsString, Rectangle bounds)
@@ -286,7 +355,7 @@
 
 				SpriteFont font = _glFont.Value;
 				font.DrawString(FpsLabelText, textBounds, this.Foreground, TextFormatFlags.VerticalCenter);
-				font.DrawString(fpsString, textBounds, this.Foreground, TextFormatFlags.Right | TextFormatFlags.VerticalCenter);
+				font.DrawString(fpsString, textBounds, this.GetValueColor(fps), TextFormatFlags.Right | TextFormatFlags.VerticalCenter);
 			}
 		}
 	}
